The seller-product grid shows 是 or 否 for the two flags IS_GLOBAL_LOT and IS_ACTIVE only when the stored code is exactly Y or N. A lower-case code, or one with spaces around it, means the same thing but has no entry in the display map, so the user does not get the proper text. Both flags should read as plain Y or N whenever the value differs only in letter case or surrounding spaces, including for code that reads them from the row. Missing, empty and genuinely unknown values must stay exactly as they are, so bad data remains noticeable.

IS_GLOBAL_LOT and IS_ACTIVE are plain auto-properties, so whatever the query puts into them is what comes out again. Each carries ConvertValue with the fixed map "Y:是,N:否", and that map has two keys, a bare capital Y and a bare capital N. The class comment says it outright: any other stored value has no entry in that map. The row therefore relies entirely on the stored code being spelled in one exact way.

That reliance is the weakness. A flag held as a short text code can easily arrive as "y" from an import or a hand-written script, or as "N  " from a fixed-width column that pads its content. Neither is a different answer from Y or N, only a different spelling. I can't prove from this class that such rows exist, but nothing here guards against them, and the result is a grid cell that fails to say 是 or 否 for a record whose state is perfectly clear.

Take IS_ACTIVE set to "y". Today the property hands back "y", the map has only Y and N, and so there is no text for it; the conversion probably leaves the raw code or a blank, depending on how the attribute handles a miss. With the new setter the value is trimmed to "y", matches Y without regard to case, and the property hands back "Y", for which the map gives 是. Likewise IS_GLOBAL_LOT set to "N  " comes back as "N  " today and finds no key, while afterwards it comes back as "N" and shows 否.

One alternative is to widen the map itself, something like adding lower-case keys to the attribute string. That would cover "y" and "n" but not padding, since the number of spaces depends on the column width, and I would be guessing whether the attribute's parser keeps spaces inside a key. It would also have to be repeated in both attribute strings, and if the grid builds a choice list from the map, which is possible, 是 and 否 would each turn up more than once. Leaving the map alone and fixing the value is cleaner.

Another route is to clean the codes in the query that fills the rows. That probably works too, but every query producing this row would have to remember it, and the requirement comes from the map that sits on these two properties. Putting the rule beside the map keeps the key spelling and the value spelling together. Both flags have the same map, so one private helper serves them and the two cannot drift apart.

I want the helper to be narrow. It recognises only the two known codes and returns the original string for everything else, untrimmed and in its original case. So "X" stays "X", an empty string stays empty, and " x " keeps its spaces. If I trimmed or upper-cased every value, an unknown code would be quietly altered on the way to the user, which makes it harder to find in the database. Null goes straight back as null, because a missing flag is not the same as N and must not be displayed as 否.

The comparison should be ordinal and case-insensitive rather than culture-aware, since these are codes and not words. That keeps the outcome independent of the server's regional settings. StringComparison lives in the System namespace, which the DateTime? members already depend on, so no further import is needed.

Doing the work in the setter rather than the getter means it happens once per assignment, and reading stays trivial. The class is a data contract, and only members marked with DataMember take part in it; the two backing fields have no such mark, so the contract keeps the same member names and types. On deserialisation the value goes through the setter again, and since "Y" and "N" map to themselves a round trip changes nothing. I avoid field initialisers too, so nothing depends on a constructor running.

One limit is worth stating. This affects the value once it is in the row, not what the database compares. A condition on the stored column for Y will still skip a stored "y" if the database collation is case-sensitive. Code that reads these properties will now see the tidy code instead of the raw spelling, which is the intended difference; anything that needs the raw text for a comparison against storage would have to be checked, though a query row seems an unlikely place for that.

A test should set each flag to "Y", "N", "y", "n", " Y" and "N  " and expect the bare capital code back, then set null, an empty string, "X" and " x " and expect exactly what went in. Running the same cases against both properties matters, because a slip that wires only one of them to the helper would otherwise pass. The two comments describing the map also need to change, since they currently suggest that only an exact spelling gets its text.

@@ -4,7 +4,9 @@
  * settings and audit fields. Grid behaviour comes from attributes. DTOQuery hides or freezes
  * columns. ConvertValue swaps stored codes for display text, either from the fixed map 'Y:是,N:否'
  * or from a named system-code list. PRODUCE_DATE_BEGIN and PRODUCE_DATE_END sit beside
- * PRODUCE_DATE as the two ends of a production-date filter.
+ * PRODUCE_DATE as the two ends of a production-date filter. The Y/N flags are brought to the exact
+ * spelling of the map's keys when they are set, so that case or padding does not cost them their
+ * display text.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -20,8 +22,9 @@
     /// Two seller-product identifiers share one description. SKU_VENDOR_GUID is hidden, while
     /// SKU_VENDOR_ID is the primary key and is frozen with SortID 1. WH_ID is hidden as well.
     /// VALIDITY_PERIOD_TYPE is displayed through the IConvertSysCode list named ValidityPeriodType.
-    /// IS_GLOBAL_LOT and IS_ACTIVE map Y to 是 and N to 否; any other stored value has no entry in
-    /// that map.
+    /// IS_GLOBAL_LOT and IS_ACTIVE map Y to 是 and N to 否. A stored code that differs from these only
+    /// in letter case or surrounding spaces is read as Y or N; any other stored value is kept as it
+    /// is and has no entry in that map.
     /// </summary>
     [DataContract]
     public class SkuVendorQueryDTO : UdfDTO
@@ -96,7 +99,16 @@
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_GLOBAL_LOT { get; set; }
+        public string IS_GLOBAL_LOT
+        {
+            get { return _isGlobalLot; }
+            set
+            {
+                _isGlobalLot = NormalizeFlag(value);
+            }
+        }
+
+        private string _isGlobalLot;
 
         /// <summary>
         /// 生产日期 
@@ -133,7 +145,16 @@
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_ACTIVE { get; set; }
+        public string IS_ACTIVE
+        {
+            get { return _isActive; }
+            set
+            {
+                _isActive = NormalizeFlag(value);
+            }
+        }
+
+        private string _isActive;
 
         #region 基础信息
 
@@ -160,6 +181,37 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        #endregion
+
+        #region 标志处理
+
+        /// <summary>
+        /// Returns Y or N for a flag that differs from them only in letter case or surrounding
+        /// spaces, so that it matches the keys of 'Y:是,N:否'. Null and unknown values are
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string code = value.Trim();
+
+            if (string.Equals(code, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Y";
+            }
+
+            if (string.Equals(code, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return "N";
+            }
+
+            return value;
+        }
 
         #endregion
 
